A gasha result card can be bound to several list items at once, and every active one is treated the same: it switches display, plays the light animation and is waited on until that animation ends. A screen cannot have an item that follows the display switch but stays out of the light show.

Let callers take a bound item out of the light animation and put it back, separately for each card. An excluded item must not be lit or hold up the end check, but must still switch display and still respond when animations are disabled. Items take part by default, as today.

The data set keeps its list items in one list, `mbrBindComponents`, and that list is the only thing it knows about them. `SwitchDisplay`, `PlayLightAnimation`, `DisableAnimation` and `IsEndAnimation` all walk it and apply the same test, whether the item's `gameObject` is active. Being bound therefore means being subject to everything, and the only distinction the class can draw between two items is whether they are on screen.

That is fine while a card appears in one row of the result list. The field is a list, though, so a card is allowed to appear in more than one item, and then the roles can differ. A second, quieter presentation of the card should follow the switch between display modes, but there is no reason for it to flash along with the main row. Today the caller must either bind it and accept the light, or leave it unbound and lose the display switch.

The end check makes this more than a cosmetic matter. `IsEndAnimation` returns false as soon as one active bound item says it has not finished. If an item does not belong in the light show, its state still decides when the whole card counts as done, and whatever waits on that answer waits on the wrong thing.

Take a card with two active items, a main row that reports its animation as ended and a secondary item that reports it as not ended. Under the present condition the loop passes the first item, reaches the second, and returns false. With the secondary item excluded, the condition fails for it before its `IsEndAnimation` is consulted, the loop runs out, and the result is true. In the same setup `PlayLightAnimation` currently calls `PlayAnimation` on both items; afterwards it calls it on the main row only.

I want the default to stay exactly as it is, so I record the exceptions and not the participants. `mbrLightExcludedComponents` starts empty, `IsLightTarget` is true for any item not in it, and so every active item is still lit and waited on until someone asks otherwise. The result screen calls `AddBindComponent(resultItem)` with no further information, and that call keeps its meaning without being touched.

The obvious alternative is to deactivate the item's `gameObject` around the light animation, since the loops already skip inactive items. That hides the item from the player and also cuts it off from `SwitchDisplay`, which is precisely the behaviour it should keep. Another alternative is a second bind method for display-only items, but that fixes the choice at bind time and needs a rule for what happens when the same item is bound both ways. A setter, `SetLightAnimationEnabled`, avoids the question: the last value given wins, and passing true undoes an earlier false.

I keep the setting independent of the binding on purpose. The setter does not check whether the item is in `mbrBindComponents`, so a screen may exclude an item before or after binding it and get the same outcome. An excluded item that is never bound has no effect, because the loops only walk the bound ones. Each data set has its own exclusion list, so if an item is later bound to another card, the exclusion does not follow it there. Adding is guarded with `Contains`, so excluding an item twice leaves a single entry and one call with true is enough to bring it back.

`DisableAnimation` deserves separate thought. Making it skip excluded items would look symmetrical, but it opens a hole: if an item is excluded while its light is already running, nothing in this class could reach it any more to turn the light off. Stopping the animation inside the setter would only cover the moment of the call, and it would give a plain setting a visible side effect. So `DisableAnimation` goes on addressing every active bound item, and I give it a summary that says so. Asking an item that was never lit to disable its animation is probably harmless, and it is what already happens today if the method is called before any light has played.

The consequence is that excluding an item mid-animation lets its current light run on until it finishes or `DisableAnimation` is called, while `IsEndAnimation` stops waiting for it at once. That seems the right reading of the request, and a comment in the setter states the first half, since a caller might expect otherwise. In the other direction, putting an item back does not start anything: it joins the next `PlayLightAnimation`, but its own answer counts in the end check again at once.

Two existing comments need care. The one at the foot of `IsEndAnimation` says the result is true when there are no active bound items at all; that becomes too narrow, because a card whose active items are all excluded now also yields true. With both items from the example excluded, nothing is lit and the check reports the end immediately, which is sensible for a card with nothing to wait for. The comment in `SwitchDisplay` talks about these loops acting on active bound items, and I extend it to say that the light setting does not matter there, so nobody later adds the same condition for consistency.

Cost is not a concern. The end check is probably polled every frame, and the new condition adds a linear `Contains` over the exclusion list, which is empty by default and should stay tiny. The `activeSelf` test remains first, so inactive items are dismissed as cheaply as before, and no allocation happens inside the loops.

Tests should pin down the default first: with no exclusions, two active items both receive the light and both are waited on. Then, with one excluded, it gets no `PlayAnimation` call and cannot turn the end check false, yet still receives `SwitchDisplay` and `DisableAnimation`. Further cases are excluding before binding, excluding twice and re-enabling once, and excluding every active item, which must make `IsEndAnimation` true. A last one should confirm that excluding an item on one data set leaves it taking part on another.

@@ -11,6 +11,9 @@
 	
 	/// <summary>結び付けたコンポーネント</summary>
 	private List<HpScreenGashaResultListItem> mbrBindComponents = new List<HpScreenGashaResultListItem>();
+	
+	/// <summary>ライト用アニメーションの対象外にしたコンポーネント</summary>
+	private List<HpScreenGashaResultListItem> mbrLightExcludedComponents = new List<HpScreenGashaResultListItem>();
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="HpScreenGashaResultIdolDataSet"/> class.
@@ -29,7 +32,9 @@
 	/// </summary>
 	public void SwitchDisplay()
 	{
-		// These loops act only on active bound items; inactive ones are skipped.
+		// The loops in this class act only on active bound items; inactive ones are skipped.
+		// Display switching does not look at the light animation setting, so items excluded
+		// from the light animation are switched as well.
 		for(int i = 0; i < this.mbrBindComponents.Count; i++) {
 			if(this.mbrBindComponents[i].gameObject.activeSelf) {
 				this.mbrBindComponents[i].SwitchDisplay();
@@ -77,16 +82,52 @@
 	}
 
 	/// <summary>
+	/// ライト用アニメーションの対象にするかどうかを設定
+	/// </summary>
+	/// <param name="pCom">P com.</param>
+	/// <param name="isEnabled">If set to <c>true</c> the item takes part in the light animation.</param>
+	public void SetLightAnimationEnabled(HpScreenGashaResultListItem pCom, bool isEnabled)
+	{
+		// Items take part by default. The setting is kept apart from the binding, so it can be
+		// changed before or after the item is bound, and it only concerns this card.
+		if(isEnabled) {
+			// The item joins the next PlayLightAnimation; nothing is started here.
+			this.mbrLightExcludedComponents.Remove(pCom);
+			return;
+		}
+		// A light already playing on the item is not stopped here; DisableAnimation does that.
+		if(this.mbrLightExcludedComponents.Contains(pCom)) { return; }
+		this.mbrLightExcludedComponents.Add(pCom);
+	}
+
+	/// <summary>
+	/// ライト用アニメーションの対象かどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the item takes part in the light animation, <c>false</c> otherwise.</returns>
+	/// <param name="pCom">P com.</param>
+	private bool IsLightTarget(HpScreenGashaResultListItem pCom)
+	{
+		return !this.mbrLightExcludedComponents.Contains(pCom);
+	}
+
+	/// <summary>
 	/// ライト用アニメーション再生
 	/// </summary>
 	public void PlayLightAnimation() {
 		for(int i = 0; i < this.mbrBindComponents.Count; i++) {
-			if(this.mbrBindComponents[i].gameObject.activeSelf) {
+			if(this.mbrBindComponents[i].gameObject.activeSelf && this.IsLightTarget(this.mbrBindComponents[i])) {
 				this.mbrBindComponents[i].PlayAnimation();
 			}
 		}
 	}
 
+	/// <summary>
+	/// アニメーションの無効化
+	/// </summary>
+	/// <remarks>
+	/// Items excluded from the light animation are included here, so that a light which was
+	/// already playing when its item was excluded can still be turned off.
+	/// </remarks>
 	public void DisableAnimation() {
 		for(int i = 0; i < this.mbrBindComponents.Count; i++) {
 			if(this.mbrBindComponents[i].gameObject.activeSelf) {
@@ -101,14 +142,16 @@
 	/// <returns><c>true</c>, if animation was ended, <c>false</c> otherwise.</returns>
 	public bool IsEndAnimation() {
 		for(int i = 0; i < this.mbrBindComponents.Count; i++) {
-			if(this.mbrBindComponents[i].gameObject.activeSelf) {
+			// ライトの対象外にしたコンポーネントは待たない
+			if(this.mbrBindComponents[i].gameObject.activeSelf && this.IsLightTarget(this.mbrBindComponents[i])) {
 				if(!this.mbrBindComponents[i].IsEndAnimation()) {
 					// 再生中のコンポーネントがあるよ
 					return false;
 				}
 			}
 		}
-		// True when there are no active bound items at all.
+		// Also true when there is nothing to wait for: no active bound items at all, or only
+		// ones excluded from the light animation.
 		return true;
 	}
 }
